Background fades often start from the wrong colors. FadeBG blends from colors that are only refreshed by the int version of SetBG or when a fade finishes. So a fade that interrupts another one, or follows a direct SetBG with Color values, first snaps back to older colors. A fade started before anything was set begins from clear black, even if the mesh already has colors. A negative fade time never finishes and stays on the start colors. Every fade should begin from what is on screen at that moment, and a fade with no time should apply at once.

Right now LerpColor blends from curColors to targetColors each frame. It pushes the result through the Color overload of SetBG, which writes the four mesh vertex colors and passes the fifth color on as fog. Only two places write curColors. One is the int[] overload of SetBG, which copies the freshly set colors and the fog into it. The other is the end of a fade, where Array.Copy moves targetColors into curColors once f passes 1. FadeBG itself never touches curColors. It fills targetColors, stores the time and sets lerping.

That gap causes visible jumps. Say the background was set with SetBG(int[]) to black, and then faded to red over two seconds. One second in, a second FadeBG asks for blue. curColors still holds black, because the red fade never finished and so never copied its targets. On the next frame the mesh snaps from roughly (127, 0, 0) back to black and then heads for blue. Color32.Lerp truncates 127.5 to 127. The same happens when the Color overload of SetBG is called directly. That call changes the mesh and the fog but leaves curColors alone, so the next fade starts from whatever the last int[] call or completed fade left there.

A second case has the same cause. If FadeBG is the first thing to run, curColors is still all zero, which is clear black with alpha 0. The mesh is told to fade from transparent black, even though it may already carry vertex colors of its own. The fog fades up from zero as well.

The third problem is the time argument. f is p divided by changeTime. With a negative time, f is negative, Color32.Lerp clamps it to 0, and the check f > 1 never becomes true. So lerping stays on forever and the mesh sits on the start colors. A zero time mostly works, because the first Update usually has p above zero, so f is infinite and clamps to 1. But if LerpColor runs in the same frame as FadeBG, p is 0 and f is 0 divided by 0.

The cleanest fix is to make FadeBG take a snapshot of what is shown at the moment it is called. The colors array already holds the four vertex colors last written to the mesh. During a fade that is the last blended frame, so copying it into the first four slots of curColors gives the right start in every case. That covers interrupted fades, fades after direct Color calls and fades after int[] calls. The fog is harder, because the Color overload passes it to gen and keeps nothing. I will add a Color32 shownFog field that this overload sets every time, even when gen is null, so a later fade has a start point.

I considered the alternative the code already hints at, which is updating curColors in more places. Writing curColors inside the Color overload would break the fade itself, since LerpColor calls that overload every frame. The start color would then creep toward the target and the blend would speed up. Taking the snapshot once, at the start of FadeBG, avoids this and keeps a single rule: a fade starts from the screen.

For the very first fade, I will read the mesh's existing colors in OnEnable. If the mesh carries exactly four vertex colors, they are copied into colors, so a fade with no earlier SetBG starts from them. I access the mesh through mesh.mesh, as the rest of the class does. There is a guard for a missing MeshFilter, since OnEnable runs before anything else and GetComponent can come back empty. The fog has no such source, because the class has no way to ask gen for its current color. So a fogShown flag records whether any fog has been sent. Until then the fog's start is set to its own target, which means the fog appears at once instead of rising from transparent black.

A fade with time zero or below will now clear lerping, call the Color overload of SetBG with the five targets and return. Take FadeBG with a time of -1 toward white. Today it stays on its start colors forever with lerping still true. After the fix, white is on screen at once and nothing keeps running in Update. changeTime is still assigned as before, but it is only read while lerping is true.

With the snapshot in FadeBG, the Array.Copy at the end of LerpColor is no longer needed. On that final frame, f has clamped to exactly the targets, so colors and shownFog already hold them. I will drop the copy and keep lerping = false. The comment above it currently says the copy sets up the next fade, so I will reword it to say the colors now shown are where the next fade starts. `using System` stays, because Array.Copy is still used in the snapshot and in the mesh read.

I will keep the curColors writes in the int[] overload of SetBG. A caller that uses it during a running fade today gets a fade that carries on from the new colors toward the old target. Removing those writes would change that behaviour, so they stay, with a short comment explaining why. The header comment at the top claims that fades start from whatever the int overload or a finished fade last set, which will stop being true, so I will rewrite it. The doc comment on the Color overload will mention that what it shows is also where the next fade begins.

Some edge cases remain. If FadeBG is called in the same frame as a SetBG, the snapshot sees that SetBG's colors, which is what the screen will show. Calling FadeBG twice in one frame starts the second fade from the same shown colors, with the later targets winning, which is harmless. The conversion of colors from Color32 to Color and back can shift a channel by a rounding step, but the snapshot comes from stored Color32 values, so no drift builds up. A FadeBG with null cols still throws as it does today. That is not part of this task.

A test should cover several things. It should start a fade, advance time halfway, start a second fade, and check that the first frame of the second fade matches the last frame of the first. It should check that a fade started after SetBG with Color values begins from those values and not from earlier int[] colors. It should check that a negative or zero time leaves lerping false with the targets on the mesh right away. Finally, it should check that the first fade's fog begins at its target when no fog was ever sent, and that a mesh with four preset vertex colors fades from them.

@@ -1,8 +1,8 @@
 /*
  * Colors a four-vertex background mesh and sends a fifth, fog color to a Generator, either at once
  * through SetBG or gradually through FadeBG, which Update then blends over changeTime seconds.
- * curColors is filled only by the int overload of SetBG and at the end of a fade, so each fade
- * starts from whatever those last set.
+ * Every fade starts from the colors shown at the moment FadeBG is called, so a fade that
+ * interrupts another, or follows a direct SetBG with Color values, carries on without a jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,9 @@
 	MeshFilter mesh;
 
 	Color32[] colors = new Color32[4];
+	// The fog color last sent, kept as the place the next fade starts from.
+	Color32 shownFog;
+	bool fogShown=false;
 	Color32[] curColors = new Color32[5];
 	Color32[] targetColors = new Color32[5];
 
@@ -31,7 +34,19 @@
 	void OnEnable () {
 
 		mesh = GetComponent<MeshFilter> ();
+		ReadMeshColors ();
 
+	}
+
+	// Picks up colors the mesh already carries, so a first fade does not start from clear black.
+	void ReadMeshColors () {
+		if (mesh == null) {
+			return;
+		}
+		Color32[] meshColors = mesh.mesh.colors32;
+		if (meshColors != null && meshColors.Length == colors.Length) {
+			Array.Copy (meshColors, colors, colors.Length);
+		}
 	}
 	
 	void Start () {
@@ -56,10 +71,9 @@
 				Color32.Lerp (curColors[4], targetColors[4], f)
 			);
 
-			// Copying the targets makes them the starting colors of the next fade.
+			// The fade is over; the colors now shown are where the next fade starts.
 			if (f > 1) {
 				lerping = false;
-				Array.Copy(targetColors, curColors, curColors.Length);
 			}
 		}
 	}
@@ -72,6 +86,19 @@
 		targetColors [2] = HexToRGB (cols [2]);
 		targetColors [3] = HexToRGB (cols [3]);
 		targetColors [4] = HexToRGB (fog);
+
+		// Start from what is on screen now, which may be partway through an earlier fade.
+		Array.Copy (colors, curColors, colors.Length);
+		// Before any fog color has been sent there is nothing to fade from, so the fog starts at its target.
+		curColors [4] = fogShown ? shownFog : targetColors [4];
+
+		// A fade with no time to run shows its targets at once instead of never finishing.
+		if (time <= 0) {
+			lerping = false;
+			SetBG (targetColors [0], targetColors [1], targetColors [2], targetColors [3], targetColors [4]);
+			return;
+		}
+
 		lerping = true;
 		startTime = Time.time;
 	}
@@ -83,6 +110,7 @@
 		}
 		Color32 fogCol = HexToRGB (fog);
 		SetBG (HexToRGB (cols [0]), HexToRGB (cols [1]), HexToRGB (cols [2]), HexToRGB (cols [3]), fogCol);
+		// A fade that is still running goes on from these colors toward its target.
 		curColors [0] = colors [0];
 		curColors [1] = colors [1];
 		curColors [2] = colors [2];
@@ -91,7 +119,8 @@
 	}
 	/// <summary>
 	/// The Color32 values from HexToRGB convert to Color here, and back to Color32 on storage; the
-	/// mesh needs exactly four vertices to match the array.
+	/// mesh needs exactly four vertices to match the array. What this shows is also where the next
+	/// FadeBG begins.
 	/// </summary>
 	public void SetBG(Color c1, Color c2, Color c3, Color c4, Color fog)
 	{
@@ -100,6 +129,10 @@
 		colors [2] = c3;
 		colors [3] = c4;
 		mesh.mesh.colors32 = colors;
+
+		// Remembered even without a Generator, as the fog a later fade starts from.
+		shownFog = fog;
+		fogShown = true;
 
 		if (gen != null) {
 			gen.SetColor(fog);
